The object for this service reports its active sessions and its maximum sessions only as text. Anyone who wants to know how much room is left has to convert both values, decide what to do when one is missing or not a number, and subtract without going below zero.

Let callers read both values as numbers, get the number of free sessions, and ask whether a given number of further sessions would fit. An unknown value must be distinguishable from zero. The existing text properties, their metadata and the XML must stay as they are.

ActiveSessions and MaximumSessions are both declared as System.String, and each getter simply hands back its private field. That suits an object that mirrors attributes, but these two attributes are counts, and they are mainly useful together: one says how many sessions are open, the other how many may be. Nothing in the type relates them, so every caller who wants the remaining room has to build that step alone.

The step is easy to get slightly wrong. With activeSessions at "3" and maximumSessions at "10", an ordinal text comparison puts "3" after "10", so a careless check concludes that the service is over its limit. A caller who parses with the current culture and default number styles accepts signs and surrounding spaces that have no place in a count. And a caller who parses into unsigned numbers and subtracts blindly gets a huge result whenever the active count is the larger one.

I want the conversion in one place, next to the two properties. GetActiveSessionCount and GetMaximumSessionCount each return a nullable unsigned number taken from the matching field, and both go through one private helper, ParseSessionCount. GetFreeSessionCount combines them, and HasFreeSessions answers the yes-or-no question for a requested number of sessions. The string getters keep returning exactly what they return now.

Changing the type of the existing properties would look neater, but it would break any code that treats them as strings, and it would contradict the metadata, where ActiveSessionsMeta declares typeof(System.String). It would also lose the raw text when the value is not a number. Additional members leave all of that alone, and the comment above the metadata can say that the declared type is still string on purpose.

I choose methods over extra properties for a related reason. The program has a Get cmdlet that declares this class as its output type, and PowerShell lists public properties when it displays an object. New properties would probably show up as extra columns or rows in that output, and would look like attributes although they have no metadata entry. Methods remain callable from a script and do not disturb what is displayed.

For the numeric type, uint fits well. The metadata for these attributes carries the range text "0-4294967295", and 4294967295 is exactly the largest value a uint holds. A signed int would reject the upper half of that range. I do not rely on the range text being enforced anywhere; it only tells me that a wider type is probably unnecessary. A value beyond it, such as "4294967296", fails to parse and is treated as unknown.

The helper uses NumberStyles.None with the invariant culture, so only plain digits are accepted. "10" gives 10, while "-1", "+5", " 7" and "1,000" all give null. A null or empty field gives null as well, because uint.TryParse returns false for those instead of throwing. This needs System.Globalization, which joins the using directives at the top of the namespace. The result no longer depends on the regional settings of the machine running the script.

Null matters here because zero is a real answer. An instance that has just been constructed has no text in either field, and reporting 0 free sessions for it would claim that the service is full. GetFreeSessionCount therefore returns null as soon as either side is unknown. I considered throwing a FormatException, but a caller walking over many objects would then need a try block for a purely informational figure.

With "3" active and "10" allowed, the present members offer only those two strings. Under the new methods the counts are 3 and 10, GetFreeSessionCount gives 7, HasFreeSessions(7) is true and HasFreeSessions(8) is false. With "12" active and "10" allowed, which could happen if the limit is lowered while sessions are open, an unchecked uint subtraction would give 4294967294. The comparison ahead of the subtraction returns 0 instead.

HasFreeSessions returns a plain bool, so it has to settle the unknown case. I let it answer false, since a caller asking whether sessions fit should not be told yes on the basis of missing data. Anyone who needs to tell full from unknown can ask GetFreeSessionCount. A request for 0 sessions is true whenever both counts are known, even at the limit, which follows directly from comparing with greater-or-equal and needs no special rule.

The figures are arithmetic on the stored attributes and nothing more. They do not consult AdminState: that property has a public setter, so its value may be a local intention and not what the service is doing. They also age with the object, because sessions can open or close after the attributes were read. The documentation comments say both things, so that nobody takes the answer as a reservation. A maximum of "0" is taken literally; whether the service gives it another meaning would have to be checked separately.

Tests should load a small element with both attributes and pin the 3-of-10 case, the exactly full case, and the 12-of-10 case that must yield 0. They should also cover a missing attribute, non-digit text, and "4294967295" as the largest accepted value, with null expected for the unknown ones. One more check should confirm that ActiveSessions and MaximumSessions still return the original text, including text that does not parse. The new methods only read fields, so neither the dirty mask nor the written XML is affected by calling them.

@@ -5,9 +5,11 @@
  * the element's closing tag. WriteXml filters its output by option, and with DirtyOnly it writes
  * only the attributes whose bit in dirtyMask0 is set. The AdminState setter and MarkDirty set
  * those bits, and the static constructor builds the property and object metadata that every
- * instance shares.
+ * instance shares. The session count methods read activeSessions and maximumSessions as numbers
+ * and work out how many sessions are still free.
  */
 namespace Calranex.Zalvero {
+    using System.Globalization;
     using System.Xml;
     using System;
     using Calranex.Ucs.Core;
@@ -61,6 +63,14 @@
             dirtyMask0 = FLD_MASK0;
         }
 
+        /// <summary>
+        /// ActiveSessions as a number, or null when the attribute is missing or is not a plain
+        /// decimal count.
+        /// </summary>
+        public uint? GetActiveSessionCount() {
+            return ParseSessionCount(this.activeSessions);
+        }
+
         public System.String ActiveSessions {
             get {
                 return this.activeSessions;
@@ -85,10 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// MaximumSessions as a number, or null when the attribute is missing or is not a plain
+        /// decimal count.
+        /// </summary>
+        public uint? GetMaximumSessionCount() {
+            return ParseSessionCount(this.maximumSessions);
+        }
+
         public System.String MaximumSessions {
             get {
                 return this.maximumSessions;
             }
+        }
+
+        /// <summary>
+        /// Number of sessions that can still be opened before the maximum is reached, or null when
+        /// either count is unknown. The result is as old as the attributes it is computed from,
+        /// and it does not take AdminState into account.
+        /// </summary>
+        public uint? GetFreeSessionCount() {
+            uint? active = GetActiveSessionCount();
+            uint? maximum = GetMaximumSessionCount();
+            if (!active.HasValue || !maximum.HasValue) {
+                return null;
+            }
+            // More sessions than the maximum can be active, for example after the limit was
+            // lowered. The unsigned subtraction would wrap around in that case.
+            if (active.Value >= maximum.Value) {
+                return 0u;
+            }
+            return maximum.Value - active.Value;
+        }
+
+        /// <summary>
+        /// True when at least the required number of sessions is free. Unknown counts give false;
+        /// use GetFreeSessionCount to tell a full service from an unknown one. This reserves
+        /// nothing, so sessions opened in the meantime can still use up the room.
+        /// </summary>
+        public bool HasFreeSessions(uint required) {
+            uint? free = GetFreeSessionCount();
+            return free.HasValue && free.Value >= required;
         }
 
         public void AddChild(Calranex.Ucs.Core.ManagedObject mo) {
@@ -208,6 +255,20 @@
             }
         }
 
+        /// <summary>
+        /// Converts the text of a session attribute to a number. Returns null for missing text and
+        /// for anything that is not a count, so that callers can tell "unknown" from zero.
+        /// </summary>
+        private static uint? ParseSessionCount(System.String text) {
+            uint count;
+            // NumberStyles.None accepts digits only: no sign, no spaces and no separators. The
+            // invariant culture keeps the result independent of the machine's settings.
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
+        }
+
         public static System.String MakeRn() {
             // Matches the rn given to Meta in the static constructor.
             return "redfish-svc";
@@ -218,7 +279,9 @@
 
         static CommRedfish() {
             // ActiveSessions and MaximumSessions are Internal and have no setters, so clients only
-            // read them.
+            // read them. Their declared type stays string, because the properties return the
+            // attribute text unchanged. GetActiveSessionCount and GetMaximumSessionCount give the
+            // numbers; they are methods, not attributes, and so have no metadata here.
             ActiveSessionsMeta = new Calranex.Ucs.Core.UcsPropertyMeta("ActiveSessions", "activeSessions", typeof(System.String), _VersionMeta.Version301c, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Internal, null, null, null, new string[] {}, new string[] {"0-4294967295"});
 
             // The allowed values list both the capitalised forms and the lower-case constants.
